The time picker tag accepts settings that cannot describe a usable list of times. An increment of zero, a negative one or NaN is stored without complaint, and so is a minimum time later than the maximum, leaving the page author to work out why the picker misbehaves.

Such markup should fail while the page is rendered, with an error that says which setting is wrong. The two limits should be checked against each other in whichever order they are written, whenever both are recognisable clock times. Values of any other kind, and all valid settings, must keep reaching the model exactly as given.

The three setters involved are plain pass-throughs today. Increment assigns whatever double it receives, and MinValue and MaxValue assign whatever object they receive. The comments beside the bounds admit it: nothing checks that a value is a time, or how the two compare. A mistake in markup therefore travels into the model and probably only shows in the browser, as an empty or broken list, far from the line that caused it.

Increment is the simplest case. With an increment of 0 the present setter stores 0, HasValue becomes true, and the getter returns 0 as if it were a sound step. A step that does not move forward cannot walk from one time to the next, so zero and negative numbers are never meaningful. NaN and infinity are equally useless, and they can arrive from a computed expression. I write the test as a negated "greater than zero", because every comparison with NaN is false and the negation catches it, and I test infinity separately. I set no upper limit: a very large step gives a short list, which is odd but not wrong.

The bounds need more care because they are typed as object, and that freedom has to stay. I do not want to change the property types or convert what is stored, since how the model writes these values out probably depends on their runtime type. So the setter derives a time of day purely for comparison and hands the original object to the model. A DateTime stays a DateTime and a string stays the same string.

For the comparison I read TimeSpan, DateTime, DateTimeOffset and a small set of text forms. The date part of a DateTime is ignored, because these properties are about times; a window from 22:00 on one day to 06:00 on the next therefore counts as reversed. I believe the picker treats it that way too, but that is an inference about the client side and worth confirming. Everything else, including null and types I do not list, yields no time and is not compared.

Text is the risky part. A general DateTime.TryParse is tempting, but it is too generous: something like "10.30" can be taken for a date, which would give midnight and could reject a legitimate window. TryParseExact with the invariant culture and four colon-separated clock patterns accepts "9:00", "09:00", "18:00:00" and "9:00 AM" whatever the server culture is. Text in another shape is passed along unchecked. Missing a mistake there is better than rejecting a value that works.

Where to run the check is the next question. Razor assigns bound attributes one after another, so neither setter can assume it comes second. Doing it once all attributes are set would mean hooking into the rendering step of the base class, whose contract I would have to check first. Putting the comparison in both setters needs nothing from the base: whichever bound arrives second sees the first. The lifted comparison on two nullable TimeSpan values is false when either side is null, so the first assignment always passes.

I keep the recognised times in two private fields instead of reading the opposite bound back from the model. A model may already carry a window before the markup replaces both ends. If it held 08:00 to 12:00 and the tag asked for 13:00 to 18:00, comparing the new minimum with the old maximum would throw halfway through a perfectly valid change. With the fields, only bounds assigned through the tag helper are weighed against each other. The price is that a single bound from markup is not checked against one the model already holds, and code that moves a whole window on one instance has to assign the ends in a sensible order or clear one with null first.

Take a minimum of new TimeSpan(18, 0, 0) and a maximum of "09:00". At present both are stored and no one is told. With the check, the minimum is stored and remembered as 18:00:00; then the maximum is read as 09:00:00 and the setter throws an ArgumentException naming MaxValue, with both times in the message, before the model's MaxValue is touched. Writing the attributes the other way round gives the same message, naming MinValue. With "09:00" and "18:00" both strings arrive in the model unchanged.

Midnight deserves a thought. A maximum of "00:00" is the earliest time of the day, so it is rejected with any later minimum. Someone who means the end of the day can pass TimeSpan.FromHours(24), which compares as later. Equal bounds are allowed, since a window holding one time is narrow but not reversed.

Tests should pin down that 0, -15, NaN and positive infinity throw ArgumentOutOfRangeException and leave the model's increment alone, while 15 and 0.5 are stored. For the bounds they should cover a reversed pair in both assignment orders, mixed types, equal times, null, and unrecognised text such as "10.30" passing through. One more case should start from a model with an earlier window and replace both ends, since that is the reason the fields exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -31,8 +32,20 @@
     /// for the user to understand where a time value needs to be entered (versus a calendar date).
     /// </para><para>Implements <see cref='IValidationModel'/>,<see cref='INamedMembersModel'/>,<see cref='IConfiguration'/>,<see cref='IJsonPropertyNamesModel'/>,<see cref='IJsonPersistenceModel'/>,<see cref='IJsonValueModel'/>,<see cref='IToJson'/></para>
     /// </summary>
+    /// <remarks>
+    /// Increment, MinValue and MaxValue are checked as they are assigned: an unusable increment or a
+    /// minimum time later than the maximum throws from the setter.
+    /// </remarks>
     public abstract class TimePickerTagHelper<TModel> : GarsaVel.Core.TagHelpers.BoundListTagHelper<TModel> where TModel : TimePicker, new()
     {
+        // The clock times that are recognised when a bound is given as text.
+        private static readonly string[] TimeTextFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        // The bounds assigned through this tag helper, as times of day. Null when a bound is not set
+        // or cannot be compared. A window the model already holds is deliberately not considered.
+        private TimeSpan? _minTime;
+        private TimeSpan? _maxTime;
+
         /// <summary>
         /// 
         /// </summary>
@@ -60,9 +73,14 @@
                 if (!Model.Increment.HasValue) { throw new NoValueException(); }
                 return Model.Increment.Value;
             }
-            // The setter always writes a value, so from then on the getter returns it and no
-            // longer throws.
-            set { Model.Increment = value; }
+            // Only a positive, finite step can fill the list, so anything else (NaN included) is
+            // rejected. Once a value is accepted the getter returns it and no longer throws.
+            set {
+                if (!(value > 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(Increment), value, "The time picker's increment must be a positive, finite number of minutes.");
+                }
+                Model.Increment = value;
+            }
         }
 
         /// <summary>
@@ -70,10 +88,15 @@
         /// </summary>
         [HtmlAttributeName("maxValue")]
         public object MaxValue {
-            // MaxValue is typed as object so markup can pass any value; nothing here checks that
-            // it is a time or that it is not below MinValue.
+            // MaxValue is typed as object so markup can pass any value, and it is stored as given.
+            // It may not be earlier than MinValue when both can be read as a time of day.
             get { return Model.MaxValue; }
-            set { Model.MaxValue = value; }
+            set {
+                var time = ToTimeOfDay(value);
+                EnsureOrdered(_minTime, time, nameof(MaxValue));
+                Model.MaxValue = value;
+                _maxTime = time;
+            }
         }
 
         /// <summary>
@@ -81,10 +104,15 @@
         /// </summary>
         [HtmlAttributeName("minValue")]
         public object MinValue {
-            // MinValue is passed through untyped, like MaxValue, and nothing checks how the two
-            // bounds compare.
+            // MinValue is stored as given, like MaxValue, and the same check runs here because the
+            // two attributes can be assigned in either order.
             get { return Model.MinValue; }
-            set { Model.MinValue = value; }
+            set {
+                var time = ToTimeOfDay(value);
+                EnsureOrdered(time, _maxTime, nameof(MinValue));
+                Model.MinValue = value;
+                _minTime = time;
+            }
         }
 
         /// <summary>
@@ -92,5 +120,24 @@
         /// </summary>
         [Obsolete("Not supported in this class.", true)]
         public bool? Store { get; set; }
+
+        // Reads a bound as a time of day, or returns null when it is not a recognised clock time.
+        private static TimeSpan? ToTimeOfDay(object value) {
+            switch (value) {
+                case TimeSpan time: return time;
+                case DateTime dateTime: return dateTime.TimeOfDay;
+                case DateTimeOffset dateTimeOffset: return dateTimeOffset.TimeOfDay;
+                case string text when DateTime.TryParseExact(text, TimeTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed):
+                    return parsed.TimeOfDay;
+                default: return null;
+            }
+        }
+
+        // The comparison is false when either bound is null, so a single bound always passes.
+        private static void EnsureOrdered(TimeSpan? min, TimeSpan? max, string paramName) {
+            if (min > max) {
+                throw new ArgumentException($"The time picker's minValue ({min}) is later than its maxValue ({max}).", paramName);
+            }
+        }
     }
 }
